The chat test runs one long scenario: a packet's message is shown, then thirty lines arrive, then a reader who has scrolled up stays put. A failure early on hides everything after it, and the scroll check would also pass if the view never followed new messages at all. Every message goes to the one channel that is open, so nothing checks where a message for another channel ends up.

Please give each behaviour its own test. Also cover a reader at the end being taken along, including after coming back from the history, and a message for a channel that is not open. Keep every existing check.

The chat scenario is a single fact that starts a game, lists one channel, opens the window, delivers a packet with ID 11, delivers thirty more lines, scrolls to the start, and finally delivers ID 50 and expects the position to still be 0. These are at least two separate promises: a delivered message is drawn, and a reader in the history is not pulled away. Only the first one appears in the test's name.

The more serious weakness is in the scrolling half. After the thirty lines the test runs for 200, schedules ScrollToStart(false), waits for Current to be 0, delivers ID 50 and asserts that Current is 0. If the view never followed anything, Current would be 0 all along, the wait would succeed at once and the last assertion would hold. The comment says the view follows each message 20 ms after it is drawn, but no assertion depends on that.

Take two implementations as an example. The first follows only when the reader is at the end; the second never scrolls by itself. With the thirty lines in place and a scrollable extent of, say, 400, the first sits near 400 before the scroll up and at 0 after it, and stays at 0 for ID 50. The second sits at 0 throughout. The present assertions give the same green result for both. A test that expects Current to reach the end after the fill passes for the first and fails for the second, because 0 is not at least 399.

The other gap is the channel. Every message in the present scenario carries ChannelID = 1, and the only channel added is general with that ID. A handler that ignored ChannelID and put everything into the open channel would pass. Routing by channel is central to a chat with a channel list, so it deserves a direct check.

Each new scenario needs the same opening: reach the main menu, sign a player in, list the channels, open the module and click general. Copying that into four facts would bury what each one is about. I turn the front part of the present fact into OpenChat, which keeps its assertions as they are, so every scenario still proves that the window opened on the chat view, that general is current and that the channel is writable. The cost is one game start per fact instead of one overall, which I accept because a failure then names the behaviour that broke.

OpenChat returns the NetworkProbe rather than some new session object. The probe already reaches the modules, and each fact can take the chat view from probe.Modules.PelmerelNetwork.ChatView in one line. Creating the packet handlers needs the injection container, which the probe also holds, so a small CreateHandlers method fits there. The probe's summary has to mention it, since it would otherwise describe only what the probe reaches.

The general channel comes from its own factory because the facts compare against the instance: they check its message count and that it is the current channel. It still carries the one history message with ID 10, and OpenChat still waits for that text. OpenChat takes general as its own parameter, with any further channels after it, because it always clicks the text "general"; a plain list would hide that assumption.

The thirty lines are needed by both scrolling facts, so they move into FillGeneral. The expected count changes with the split. Today it is 32: the history message, the packet with ID 11 and thirty lines. In a fresh channel without the packet it is 1 + 30 = 31. The requirement that the scrollable extent exceeds 100 stays, because without overflow neither scrolling check means anything. The alternating sender IDs stay too, as they probably keep consecutive lines from being drawn as one group.

For a reader at the end, I check the position twice: once after the fill, and once after one more message. Before delivering ID 50 I record the extent and then wait until the extent has grown and the view is at the end again. Without the growth condition the wait could succeed before the new message is laid out, since the view is already at the old end. Together the two conditions say that the content became longer and the view went along with it.

The end is defined as Current being no less than ScrollableExtent - 1. Exact equality would be fragile, because following is probably eased and the position may land a fraction short. One unit is far smaller than a line of chat, so a view that missed the last message would still fail. The framework has its own notion of being scrolled to the end, but I want the position actually reached rather than the one being aimed for, which is why I compare Current.

The scrolled-up fact keeps its steps and final assertion and gains a second half. After it has shown that the reader stays at 0, it scrolls to the end and delivers ID 51, expecting the view to be taken along again. This guards against an implementation that remembers once and for all that the reader left the end. That state would be easy to get wrong, and neither the stay-put check nor the plain following check would catch it.

For the other channel I add offtopic with ID 2 and one history message of its own. The history message matters because opening a channel without any may well make the client ask a server for it, which would bring in something the test is not about; the general channel is set up with one for probably the same reason. ID 60 is then delivered with ChannelID = 2. I expect offtopic to hold two messages, general still to hold exactly one, general still to be current, and no MessageSprite for ID 60 in the view. The absence is only checked after running for 200, so a late drawing would be caught.

The second half of that fact clicks offtopic and expects the waiting text to appear and the sprite for general's ID 10 to leave. Without it, a client that stored the message but never showed it would pass. I wait for the old sprite to go rather than asserting it immediately, since removal may take a frame or more. This relies on switching channels drawing the messages already held, which is how the history message of general reaches the view on its first click.

What still has to be confirmed by running is that the client behaves as I expect in the new cases, above all in routing by ChannelID and in following again after a return to the end. If one of them fails, the finding is in the client and the expectation should stand. The existing checks all survive: the packet still goes through serialization before it reaches the handler, the sprite with ID 11 and its sender are still looked for, and the count of 2 in general still closes that fact.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>
-    /// Reaches the modules, the online client and the injection container of the game.
+    /// Reaches the modules, the online client and the injection container of the game,
+    /// and creates the handlers the hub delivers its packets to.
     /// </summary>
     private class NetworkProbe : Drawable
     {
@@ -148,12 +149,30 @@
 
         [Resolved]
         public DependencyContainer Dependencies { get; private set; } = null!;
-    }
-
-    [Fact]
-    public void ChatViewShowsTheMessageAPublicMessagePacketBrings()
-    {
-        using var run = new GameRun(firstRun: false);
+
+        public SignalRHandlers CreateHandlers()
+        {
+            var handlers = new SignalRHandlers();
+            Dependencies.Inject(handlers);
+            return handlers;
+        }
+    }
+
+    /// <summary>
+    /// The channel the chat opens on, with one message of its history already read.
+    /// </summary>
+    private static Channel GeneralChannel()
+    {
+        var general = new Channel("general", 1);
+        general.Messages.Add(new PublicMessage { ID = 10, ChannelID = 1, SenderID = "1", SenderName = "player", DateTime = DateTime.UtcNow.AddHours(-1), Content = "earlier message" });
+        return general;
+    }
+
+    /// <summary>
+    /// Signs a player in, opens the chat with the given channels listed and enters the general one.
+    /// </summary>
+    private static NetworkProbe OpenChat(GameRun run, Channel general, params Channel[] others)
+    {
         var probe = new NetworkProbe();
         Assert.True(run.RunUntil(() => run.CurrentScreen is MainMenu));
         run.Game.Add(probe);
@@ -166,10 +185,10 @@
         var window = probe.Modules.PelmerelNetwork;
         var chat = window.ChatView;
 
-        // The channel list as the server gives it, with one message of its history already read.
-        var general = new Channel("general", 1);
-        general.Messages.Add(new PublicMessage { ID = 10, ChannelID = 1, SenderID = "1", SenderName = "player", DateTime = DateTime.UtcNow.AddHours(-1), Content = "earlier message" });
+        // The channel list as the server gives it.
         chat.Channels.Add(general);
+        foreach (var channel in others)
+            chat.Channels.Add(channel);
         chat.ReloadChannels();
 
         // The taskbar slides down as the window opens; clicks wait until it is in place.
@@ -182,28 +201,109 @@
         Assert.Same(general, chat.CurrentChannel);
         Assert.True(chat.IsWritable);
         Assert.True(run.WaitForText("earlier message"));
+        return probe;
+    }
+
+    /// <summary>
+    /// Brings thirty lines to the general channel, more than the view holds, and lets the view follow them.
+    /// </summary>
+    private static void FillGeneral(GameRun run, NetworkProbe probe, Channel general, SignalRHandlers handlers)
+    {
+        var chat = probe.Modules.PelmerelNetwork.ChatView;
+        for (int i = 0; i < 30; i++)
+            handlers.PublicMessage(new PublicMessage { ID = 12 + i, ChannelID = 1, SenderID = $"{2 + i % 2}", SenderName = "friend", DateTime = DateTime.UtcNow, Content = $"line {i}" });
+        Assert.True(run.RunUntil(() => general.Messages.Count == 31 && chat.MainContainer.ScrollableExtent > 100));
+        // The view follows each message 20 ms of game time after it is drawn.
+        run.RunFor(200);
+    }
+
+    [Fact]
+    public void ChatViewShowsTheMessageAPublicMessagePacketBrings()
+    {
+        using var run = new GameRun(firstRun: false);
+        var general = GeneralChannel();
+        var probe = OpenChat(run, general);
+        var chat = probe.Modules.PelmerelNetwork.ChatView;
 
         // The packet as the hub delivers it to the handler of its type.
         var packet = new PublicMessage { ID = 11, ChannelID = 1, SenderID = "2", SenderName = "friend", DateTime = DateTime.UtcNow, Content = "hello from the hub" };
-        var handlers = new SignalRHandlers();
-        probe.Dependencies.Inject(handlers);
+        var handlers = probe.CreateHandlers();
         handlers.PublicMessage(JsonConvert.DeserializeObject<PublicMessage>(JsonConvert.SerializeObject(packet))!);
 
         Assert.True(run.WaitForText("hello from the hub"));
         Assert.Contains(chat.MainContainer.OfType<MessageSprite>(), m => m.Message.ID == 11 && m.Message.SenderName == "friend");
         Assert.Equal(2, general.Messages.Count);
+    }
+
+    [Fact]
+    public void ChatViewFollowsNewMessagesWhileTheReaderIsAtTheEnd()
+    {
+        using var run = new GameRun(firstRun: false);
+        var general = GeneralChannel();
+        var probe = OpenChat(run, general);
+        var chat = probe.Modules.PelmerelNetwork.ChatView;
+        var handlers = probe.CreateHandlers();
+        bool AtEnd() => chat.MainContainer.Current >= chat.MainContainer.ScrollableExtent - 1;
+
+        FillGeneral(run, probe, general, handlers);
+        Assert.True(run.RunUntil(() => AtEnd()));
+
+        // One more message makes the content longer, and the view goes along to its new end.
+        var extent = chat.MainContainer.ScrollableExtent;
+        handlers.PublicMessage(new PublicMessage { ID = 50, ChannelID = 1, SenderID = "2", SenderName = "friend", DateTime = DateTime.UtcNow, Content = "while at the end" });
+        Assert.True(run.RunUntil(() => chat.MainContainer.ScrollableExtent > extent && AtEnd()));
+    }
+
+    [Fact]
+    public void ChatViewLeavesAReaderInTheHistoryUntilTheyReturnToTheEnd()
+    {
+        using var run = new GameRun(firstRun: false);
+        var general = GeneralChannel();
+        var probe = OpenChat(run, general);
+        var chat = probe.Modules.PelmerelNetwork.ChatView;
+        var handlers = probe.CreateHandlers();
+        bool AtEnd() => chat.MainContainer.Current >= chat.MainContainer.ScrollableExtent - 1;
 
         // A reader scrolled up to the history stays there when a new message comes in.
-        for (int i = 0; i < 30; i++)
-            handlers.PublicMessage(new PublicMessage { ID = 12 + i, ChannelID = 1, SenderID = $"{2 + i % 2}", SenderName = "friend", DateTime = DateTime.UtcNow, Content = $"line {i}" });
-        Assert.True(run.RunUntil(() => general.Messages.Count == 32 && chat.MainContainer.ScrollableExtent > 100));
-        // The view follows each message 20 ms of game time after it is drawn; then the reader scrolls up.
-        run.RunFor(200);
+        FillGeneral(run, probe, general, handlers);
         run.Game.Schedule(() => chat.MainContainer.ScrollToStart(false));
         Assert.True(run.RunUntil(() => chat.MainContainer.Current == 0));
         handlers.PublicMessage(new PublicMessage { ID = 50, ChannelID = 1, SenderID = "2", SenderName = "friend", DateTime = DateTime.UtcNow, Content = "while reading" });
         Assert.True(run.RunUntil(() => chat.MainContainer.OfType<MessageSprite>().Any(m => m.Message.ID == 50)));
         run.RunFor(200);
         Assert.Equal(0, chat.MainContainer.Current);
+
+        // Back at the end, the reader is taken along again.
+        run.Game.Schedule(() => chat.MainContainer.ScrollToEnd(false));
+        Assert.True(run.RunUntil(() => AtEnd()));
+        var extent = chat.MainContainer.ScrollableExtent;
+        handlers.PublicMessage(new PublicMessage { ID = 51, ChannelID = 1, SenderID = "3", SenderName = "friend", DateTime = DateTime.UtcNow, Content = "after reading" });
+        Assert.True(run.RunUntil(() => chat.MainContainer.ScrollableExtent > extent && AtEnd()));
+    }
+
+    [Fact]
+    public void MessageForAnotherChannelIsShownOnlyOnceThatChannelIsOpened()
+    {
+        using var run = new GameRun(firstRun: false);
+        var general = GeneralChannel();
+        var offtopic = new Channel("offtopic", 2);
+        offtopic.Messages.Add(new PublicMessage { ID = 59, ChannelID = 2, SenderID = "1", SenderName = "player", DateTime = DateTime.UtcNow.AddHours(-1), Content = "older words" });
+        var probe = OpenChat(run, general, offtopic);
+        var chat = probe.Modules.PelmerelNetwork.ChatView;
+        var handlers = probe.CreateHandlers();
+
+        handlers.PublicMessage(new PublicMessage { ID = 60, ChannelID = 2, SenderID = "2", SenderName = "friend", DateTime = DateTime.UtcNow, Content = "said elsewhere" });
+        Assert.True(run.RunUntil(() => offtopic.Messages.Count == 2));
+        run.RunFor(200);
+        Assert.Same(general, chat.CurrentChannel);
+        Assert.Single(general.Messages);
+        Assert.DoesNotContain(chat.MainContainer.OfType<MessageSprite>(), m => m.Message.ID == 60);
+
+        // Opening the channel shows what came in meanwhile, and the general messages leave the view.
+        Assert.True(run.WaitForText("text: offtopic"));
+        run.Send("click \"offtopic\"");
+        Assert.Same(offtopic, chat.CurrentChannel);
+        Assert.True(run.WaitForText("said elsewhere"));
+        Assert.True(run.RunUntil(() => !chat.MainContainer.OfType<MessageSprite>().Any(m => m.Message.ID == 10)));
     }
 }
